When a day-of-week policy names a day but no time, the weekly update task gets a random hour from 9 to 17, with no regard for the Windows active hours. On a machine whose active hours cover the working day, that usually schedules updates while someone is using it.

An hour chosen this way should fall outside the active hours, still on the policy's day, including when the active hours run past midnight. The active hours consulted should be recorded, as for other freshly computed times. A time set by the policy stays untouched, and unreadable active hours must not stop task creation.

The gap is in GetSchedulerTriggerTimeForAutoUpdateScheduleDayOfWeek. An AutoUpdateTriggerTime of DateTime.MinValue means the policy gave no time, and the method then builds one from rd.Next(9, 18) with the current minute and second. Nothing between the draw and the trigger asks whether that hour suits the person at the machine. The day comes from the policy and is right; the hour is a blind guess in the middle of the working day.

The class already cares about active hours elsewhere. GetScheduleUpdateActiveHours is documented as the thing DefaultGetSchedulerTriggerTime reads to decide whether its computed hour has to move. So a default schedule can be steered away from the busy part of the day, while one created for a policy day cannot. An administrator who only wants to fix the day gives up that protection without being told.

Take active hours from 8 to 17 and a rebuild at 10:25:40, with 14 drawn. The present lines produce 14:25:40 on the policy's day, right inside the active hours. Of the nine possible draws, 9 to 16 all land inside and only 17 is clear, so eight out of nine schedules are badly placed with that quite ordinary setting.

My first thought is to call GetScheduleUpdateActiveHours here too. I decide against it because it takes no hour: it cannot be asked about the number just drawn. It probably judges the task that is already registered. By the time the policy rebuild runs, the first pass of CreateTaskSchedule has already written a task, as the comment there says, so a verdict about that task says little about a new random hour.

RecordActiveHours shows the better source. GetActiveHourSetting returns a Success flag with ActiveHourStart and ActiveHourEnd, which is all I need to test a specific hour. With those values I can keep a good draw and replace only a bad one. That keeps the change narrow: a machine whose drawn hour is already clear gets the same kind of schedule as before.

For a bad draw I look first at the later hours of the same day, up to 23, and choose at random among those outside the active hours. Only when none is left do I look at the earlier hours, from 0 up to the one before the draw. Staying on the same calendar day matters, because the day is the one thing the policy did specify. Moving to the next morning would contradict it.

With 8 to 17 and a draw of 14, hours 15 and 16 are still active, so the choice is from 17 to 23. If 19 comes up, the trigger is 19:25:40. The end hour counts as free because the active period stops at 17:00, and the minute and second are carried over exactly as they are today. I could always take the first free hour, but that would pile many machines into the same sixty minutes, and the random draw exists to spread them out.

Active hours may cross midnight, so a plain "between start and end" test is not enough. With a start of 12 and an end of 6, an hour is active when it is at least 12 or below 6. A draw of 14 finds nothing free later that day and falls back to 6 through 11. A draw of 10 is already clear and stays put. Without the wrapped case, both would look free and 14 would slip through.

If start and end are equal, the ordinary comparison matches no hour, so the period counts as empty and the draw stands. I prefer that to treating it as a full day, which would leave nowhere to go. If a strange pair of values ever left no free hour at all, the code keeps the drawn hour instead of failing. A poorly timed update is better than no update task.

The same thinking covers failures. When Success is false I do not use the hours and the 9 to 17 draw remains. If the query throws, the exception is logged and the hour is returned anyway, in line with RecordActiveHours, whose comment says a failed query never stops task creation. Choosing the hour comes before recording, so a failure to write the record cannot undo a move already made.

Recording needs a small rearrangement. RecordActiveHours currently queries and stores in one go, and calling it after my own query would ask twice and might even store a different answer from the one used. I split off an overload that stores a result the caller already holds. The parameterless form keeps its single query, its catch and its message, and a failed query is still stored as "Start:-1;End:-1". The only new effect is that a policy schedule without a time now writes the "ActiveHours" record as well. It uses the same key and format, so whatever reads it should need no change.

When the policy does set a time, none of this runs: the branch on DateTime.MinValue is skipped, nothing is queried and nothing is recorded. An administrator who asks for 11:00 gets 11:00, active hours or not. The method's signature also stays the same, and the agent is still obtained through Create, so callers have nothing to adjust. A subclass that overrides this virtual method would keep its own behaviour; whether one does still has to be checked.

A few comments would mislead if I left them. The one on CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek says day and time both come from the policy, which is loose already and worse once active hours play a part. The summary at the top, the note on GetScheduleUpdateActiveHours and the second-pass comment in CreateTaskSchedule should also say which path consults what, otherwise the next reader will wonder why there are two ways to check active hours.

Tests should stub the active-hours collaborator and repeat calls, since the draw is random. With 8 to 17, every hour must fall in 17 to 23 and the day must equal the policy's day. With 12 to 6, every hour must be from 6 to 11. An unsuccessful result and a throwing stub must both leave the hour in 9 to 17 and still return a trigger. A policy time inside the active hours must come back unchanged, with the collaborator never called.

@@ -5,6 +5,8 @@
  * the XML, builds a new trigger, creates the task and writes a fresh XML. It may then rebuild once
  * more for a day-of-week policy reported by the subclass hooks. Trigger times come from the saved
  * XML, the existing task's next run, a random hour from 9 to 17, or an active-hours adjustment.
+ * A day-of-week policy that sets no time gets a random hour on its own day, kept outside the
+ * Windows active hours when those can be read.
  * Create picks the subclass.
  */
 using Common.tvt_util;
@@ -122,19 +124,7 @@
         {
             try
             {
-                GetWindowsActiveHourSettingResult activeHourResult = _ScheduleUpdateActiveHours.GetActiveHourSetting();
-                int start = -1;
-                int end = -1;
-                if (activeHourResult.Success)
-                {
-                    start = activeHourResult.ActiveHourStart;
-                    end = activeHourResult.ActiveHourEnd;
-                }
-                // A failed query is stored as "Start:-1;End:-1". A query returning 8 and 17 stores
-                // "Start:8;End:17".
-                string activeHourString = string.Format("Start:{0};End:{1}", start, end);
-                SessionRecord.SetRecord("ActiveHours", activeHourString, new FileWrapper(), new XDocumentWrapper());
-                LogUtil.Logger.Info("Active hours recorded: " + activeHourString);
+                RecordActiveHours(_ScheduleUpdateActiveHours.GetActiveHourSetting());
             }
             catch (Exception ex)
             {
@@ -143,8 +133,30 @@
         }
 
         /// <summary>
+        /// Stores an active-hours result that the caller has already queried. Exceptions are left
+        /// to the caller, which has to log them.
+        /// </summary>
+        private void RecordActiveHours(GetWindowsActiveHourSettingResult activeHourResult)
+        {
+            int start = -1;
+            int end = -1;
+            if (activeHourResult.Success)
+            {
+                start = activeHourResult.ActiveHourStart;
+                end = activeHourResult.ActiveHourEnd;
+            }
+            // A failed query is stored as "Start:-1;End:-1". A query returning 8 and 17 stores
+            // "Start:8;End:17".
+            string activeHourString = string.Format("Start:{0};End:{1}", start, end);
+            SessionRecord.SetRecord("ActiveHours", activeHourString, new FileWrapper(), new XDocumentWrapper());
+            LogUtil.Logger.Info("Active hours recorded: " + activeHourString);
+        }
+
+        /// <summary>
         /// An AutoUpdateTriggerTime of DateTime.MinValue means the policy set no time. The trigger
-        /// then gets a random hour with the current minute and second, on the policy's day.
+        /// then gets a random hour with the current minute and second, on the policy's day. That
+        /// hour is moved when it falls inside the Windows active hours. A time set by the policy is
+        /// used as it is, even inside the active hours.
         /// </summary>
         protected virtual ScheduleTrigger GetSchedulerTriggerTimeForAutoUpdateScheduleDayOfWeek(AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek)
         {
@@ -154,13 +166,84 @@
             {
                 Random rd = new Random();
                 DateTime now = DateTime.Now;
-                // Random.Next excludes its upper bound, so the hour is 9 to 17.
-                autoUpdateTriggerTime = new DateTime(2000, 1, 1, rd.Next(9, 18), now.Minute, now.Second);
+                // Random.Next excludes its upper bound, so the drawn hour is 9 to 17.
+                int hour = MoveHourOutOfActiveHours(rd.Next(9, 18), rd);
+                autoUpdateTriggerTime = new DateTime(2000, 1, 1, hour, now.Minute, now.Second);
             }
 
             var daysOfWeek = autoUpdateScheduleDayOfWeek.DayOfWeek.ToDaysOfWeek();
 
             return ScheduleTrigger.CreateWeeklyTrigger(autoUpdateTriggerTime.ToString("s"), "00:00:00", daysOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the given hour when it lies outside the Windows active hours, or when those
+        /// cannot be read. Otherwise it picks a random free hour of the same day, a later one if
+        /// there is any and an earlier one if not. For example, 14 with active hours 8 to 17
+        /// becomes 17 to 23. The active hours are recorded as well. Exceptions are only logged.
+        /// </summary>
+        private int MoveHourOutOfActiveHours(int hour, Random rd)
+        {
+            int finalHour = hour;
+
+            try
+            {
+                GetWindowsActiveHourSettingResult activeHourResult = _ScheduleUpdateActiveHours.GetActiveHourSetting();
+                if (activeHourResult.Success)
+                {
+                    int start = activeHourResult.ActiveHourStart;
+                    int end = activeHourResult.ActiveHourEnd;
+
+                    if (IsWithinActiveHours(hour, start, end))
+                    {
+                        List<int> freeHours = GetFreeHours(hour + 1, 24, start, end);
+                        if (freeHours.Count == 0)
+                        {
+                            freeHours = GetFreeHours(0, hour, start, end);
+                        }
+
+                        if (freeHours.Count > 0)
+                        {
+                            finalHour = freeHours[rd.Next(freeHours.Count)];
+                            LogUtil.Logger.Info(string.Format("Policy schedule hour {0} is within active hours {1} to {2}, use hour {3}",
+                                hour, start, end, finalHour));
+                        }
+                    }
+                }
+
+                // Recorded last, so a failure here does not lose the hour chosen above.
+                RecordActiveHours(activeHourResult);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error("Apply active hours to policy schedule exception: " + ex.Message);
+            }
+
+            return finalHour;
+        }
+
+        /// <summary>
+        /// Lists the hours in [firstHour, endHour) that lie outside the active hours.
+        /// </summary>
+        private static List<int> GetFreeHours(int firstHour, int endHour, int activeStart, int activeEnd)
+        {
+            return Enumerable.Range(firstHour, endHour - firstHour)
+                .Where(h => !IsWithinActiveHours(h, activeStart, activeEnd))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The end hour itself is not active. A start after the end means the active hours cross
+        /// midnight, and an equal start and end contain no hour.
+        /// </summary>
+        private static bool IsWithinActiveHours(int hour, int activeStart, int activeEnd)
+        {
+            if (activeStart <= activeEnd)
+            {
+                return hour >= activeStart && hour < activeEnd;
+            }
+
+            return hour >= activeStart || hour < activeEnd;
         }
 
         /// <summary>
@@ -236,7 +319,8 @@
 
         /// <summary>
         /// Read by DefaultGetSchedulerTriggerTime to learn whether the computed hour must move and
-        /// to which hour range.
+        /// to which hour range. It takes no hour, so it cannot judge one that was just drawn;
+        /// MoveHourOutOfActiveHours does that for a day-of-week policy without a time.
         /// </summary>
         protected virtual ScheduleUpdateActiveHoursResult GetScheduleUpdateActiveHours()
         {
@@ -301,7 +385,9 @@
                 // This second pass runs after the first one has already written the task and XML.
                 // When it fires, the rebuild reads back that just-written XML. The plain
                 // CreateNewTaskSchedule call here ignores the saved time, because
-                // keepScheduledTime defaults to false.
+                // keepScheduledTime defaults to false. The day-of-week rebuild does not take over
+                // the first pass's hour either: without a policy time it draws a new one and checks
+                // that against the active hours itself.
                 var autoUpdateScheduleDayOfWeek = AutoUpdateScheduleDayOfWeekTask();
                 if (!autoUpdateScheduleDayOfWeek.IsMonthOrDayPolicyWasRunned && UpdateTaskScheduleForOldPolicy() && !IsExistsMonthOrDayPolicy())
                 {
@@ -528,8 +614,9 @@
         }
 
         /// <summary>
-        /// Same sequence as CreateNewTaskSchedule, but the day and time come from the day-of-week
-        /// policy, never from the saved XML.
+        /// Same sequence as CreateNewTaskSchedule, but the day comes from the day-of-week policy,
+        /// and so does the time when the policy sets one. Without one the hour is random and kept
+        /// out of the Windows active hours. Neither is ever taken from the saved XML.
         /// </summary>
         private void CreateNewTaskScheduleForAutoUpdateScheduleDayOfWeek(AutoUpdateScheduleDayOfWeekWrapper autoUpdateScheduleDayOfWeek)
         {
